When a state-transition command carries a label number the code generator does not know, or none at all, generation stops with an ApplicationException that says nothing about which command or which number caused it. In a program with many motion commands that leaves the user guessing. The failure should name the command and the offending number, and stay an ApplicationException.

The mapping behind it is also hard to check: bare dialog numbers, and the same option handling written out four times. Please make it readable and stated once. The generated text for all eight supported transitions must stay exactly as it is.

ToMotionAPI reads "StateLabelNumber" from the wizard parameters, falls back to -1, and switches on the result. Eight label numbers lead to eight statements on this.Name, and anything else reaches the default branch, which does a bare throw new ApplicationException(). That exception carries only the generic text the framework supplies, so whoever sees it learns neither which command failed nor which number it held.

This matters because the two facts needed to diagnose the failure are both at hand at the point of the throw. labelNumberParameter is a local, and this.Name is already used by every successful branch. An unknown number most likely means a program written by a different version of the dialog or a damaged parameter set, and in either case the first question is which command to open. Putting both values in the message answers it at no cost to the normal path.

The second weakness sits in the same switch. The cases are labelled 2520, 2521 and 4024 to 4029, and the only way to learn what a number stands for is to read the format string below it. Once the error message quotes such a number, somebody will look it up here, so the numbers deserve names. I give each one a private constant whose name matches the transition it selects, which lets a reader compare case and call text at a glance.

The third is repetition. ForceDisable, ForceStop, ErrorStop and ErrorDisable each create a ParameterList, add the "Option" setting with a fallback of "-1", and format the same shape of call. Only two things differ: the method name and the enum type name. A slip in one copy, such as a wrong key or fallback, would be easy to miss among the others. One private helper, FormatOptionTransition, takes those two names together with the parameter dictionary and holds the key, the fallback and the call shape once.

I consider going further and replacing the switch with a static table from label number to method name and optional enum type. It would be compact, but half the entries would carry an empty enum type and the code would then need to branch on that, so the distinction between calls with and without an argument would move from plain sight into a data convention. The switch already says it clearly, and an eight-way choice does not need a lookup structure. I keep it and leave the four calls without an argument as direct string.Format lines.

An enum for the labels is the other obvious candidate. It would need a cast from the integer that GetIntParameter returns, and an undefined value would still have to be handled and printed as a number. Integer constants fit the switch as it stands and keep the raw number available for the message. They are private, so derived classes gain no new surface to depend on.

For a concrete success case, take a command named Axis1 with label 4025. Today the Suspend branch appends Axis1.State.Suspend(); and the method then appends a "\n". With the named constant the same branch is chosen, because SuspendLabel is 4025, and the same format string runs, so the result is identical down to the newline. For label 4024 with some Option value, the present lines add MCStateTransitionStopModes and "Option" to a fresh ParameterList and place it between the parentheses of Axis1.State.ForceStop. The helper makes the same Add call with the same arguments and places the list in the same position; only the method name now arrives as a format argument instead of being part of the format string.

For a failing case, take Axis1 with label 4030. Today the default branch throws an ApplicationException with no message of its own. Afterwards it throws the same exception type with the text "Axis1: state transition label number 4030 is not supported." Any handler that catches ApplicationException keeps working, and only the text changes. I deliberately do not switch to a more specific exception type, since code further up probably catches this one, and that would have to be checked before changing it.

The -1 fallback deserves a thought of its own. When the setting is absent, the message reads "Axis1: state transition label number -1 is not supported." That is slightly indirect, but a separate text for absence would claim more than the method knows: a stored -1 looks exactly the same as a missing entry by the time the switch runs. Reporting the number as read is accurate in both situations, and the comment above the switch still mentions the fallback for anyone who wonders where -1 comes from.

The helper receives wizardParams rather than fetching this.WizardCommand.Parameters again. That way one dictionary serves both the label and the option within a single call, just as it does now, and the remark that the method only reads the parameters stays easy to verify. The helper returns a string and does not write to the builder, so every branch keeps the same apiCallBuilder.Append form and the closing newline remains in one place for all eight.

Several comments have to follow. The one above the switch says the exception has no message, which becomes false, so it now describes what the message contains. The remark about the shared "Option" key and the shared MCStateTransitionDisableModes type belongs with the helper, where the sharing happens. The file header gains a sentence on rejected label numbers, and the method documentation gets an exception entry, since the failure is now something a caller can usefully show to a user.

Tests should pin the complete returned string for each of the eight labels, including the trailing "\n", because a mistyped constant or a swapped method name would compile without complaint. ForceDisable and ErrorDisable should both be checked for the disable enum type, and ForceStop and ErrorStop for their two different stop types. One case with the setting missing and one with an unknown number should assert the ApplicationException type and that the message contains the command name and the number.

@@ -2,7 +2,8 @@
  * Turns a state-transition choice from the programming dialog into one statement on the command's
  * Name, ended by a newline. ToMotionAPI reads "StateLabelNumber" from the wizard parameters and
  * picks one of eight API calls. For four of those calls it formats the "Option" setting as an
- * argument whose enum type depends on the call.
+ * argument whose enum type depends on the call. Any other label number is rejected with an
+ * ApplicationException that names the command and the number.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Programming.Commands;
@@ -17,6 +18,21 @@
     /// </summary>
     internal abstract class MotionStateBase : MotionCommandBase
     {
+        #region Constants
+
+        // Label numbers the programming dialog passes in "StateLabelNumber". The values are given by
+        // the dialog and must stay as they are.
+        private const int ForceEnableLabel = 2520;
+        private const int ForceDisableLabel = 2521;
+        private const int ForceStopLabel = 4024;
+        private const int SuspendLabel = 4025;
+        private const int ResumeLabel = 4026;
+        private const int ErrorLockUserInputLabel = 4027;
+        private const int ErrorStopLabel = 4028;
+        private const int ErrorDisableLabel = 4029;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -38,60 +54,50 @@
         /// Returns this command as an API call.
         /// </summary>
         /// <returns>String containing the API call.</returns>
+        /// <exception cref="ApplicationException">The label number matches no known state transition.</exception>
         public override string ToMotionAPI()
         {
             // This method only reads the parameters; nothing here writes to the dictionary.
             Dictionary<string, string> wizardParams = this.WizardCommand.Parameters;
             StringBuilder apiCallBuilder = new StringBuilder();
-            ParameterList parameters;
 
             // Get command as API
             int labelNumberParameter = GetIntParameter(wizardParams, "StateLabelNumber", -1);
-            // A label outside the eight cases, including the -1 fallback, throws
-            // ApplicationException with no message.
+            // A label outside the eight cases, including the -1 fallback, throws an
+            // ApplicationException whose message names the command and the label number.
             switch (labelNumberParameter)
             {
                 // ForceEnable, Suspend, Resume and ErrorLockUserInput take no argument, so the
                 // Option value is not read for them.
-                case 2520:
+                case ForceEnableLabel:
                     apiCallBuilder.Append(string.Format("{0}.State.ForceEnable();", this.Name));
                     break;
-                case 2521:
-                    parameters = new ParameterList();
-                    // All four argument-taking cases read the same "Option" key and differ only in
-                    // the enum type name. ForceDisable and ErrorDisable share
-                    // MCStateTransitionDisableModes.
-                    parameters.Add("MCStateTransitionDisableModes", "Option", wizardParams, "-1");
-                    apiCallBuilder.Append(string.Format("{0}.State.ForceDisable({1});", this.Name, parameters));
+                case ForceDisableLabel:
+                    apiCallBuilder.Append(this.FormatOptionTransition("ForceDisable", "MCStateTransitionDisableModes", wizardParams));
                     break;
                 // Labels 2520 and 2521 sit apart from the 4024 to 4029 run, but the switch treats
                 // all eight alike: the label only selects the call text.
-                case 4024:
-                    parameters = new ParameterList();
-                    parameters.Add("MCStateTransitionStopModes", "Option", wizardParams, "-1");
-                    apiCallBuilder.Append(string.Format("{0}.State.ForceStop({1});", this.Name, parameters));
+                case ForceStopLabel:
+                    apiCallBuilder.Append(this.FormatOptionTransition("ForceStop", "MCStateTransitionStopModes", wizardParams));
                     break;
-                case 4025:
+                case SuspendLabel:
                     apiCallBuilder.Append(string.Format("{0}.State.Suspend();", this.Name));
                     break;
-                case 4026:
+                case ResumeLabel:
                     apiCallBuilder.Append(string.Format("{0}.State.Resume();", this.Name));
                     break;
-                case 4027:
+                case ErrorLockUserInputLabel:
                     apiCallBuilder.Append(string.Format("{0}.State.ErrorLockUserInput();", this.Name));
                     break;
-                case 4028:
-                    parameters = new ParameterList();
-                    parameters.Add("MCStateTransitionErrorStopModes", "Option", wizardParams, "-1");
-                    apiCallBuilder.Append(string.Format("{0}.State.ErrorStop({1});", this.Name, parameters));
+                case ErrorStopLabel:
+                    apiCallBuilder.Append(this.FormatOptionTransition("ErrorStop", "MCStateTransitionErrorStopModes", wizardParams));
                     break;
-                case 4029:
-                    parameters = new ParameterList();
-                    parameters.Add("MCStateTransitionDisableModes", "Option", wizardParams, "-1");
-                    apiCallBuilder.Append(string.Format("{0}.State.ErrorDisable({1});", this.Name, parameters));
+                case ErrorDisableLabel:
+                    apiCallBuilder.Append(this.FormatOptionTransition("ErrorDisable", "MCStateTransitionDisableModes", wizardParams));
                     break;
                 default:
-                    throw new ApplicationException();
+                    throw new ApplicationException(
+                        string.Format("{0}: state transition label number {1} is not supported.", this.Name, labelNumberParameter));
             }
 
             // Every successful case ends with "\n" rather than Environment.NewLine, matching the
@@ -100,6 +106,21 @@
             return apiCallBuilder.ToString();
         }
 
+        /// <summary>
+        /// Formats a state transition that takes the "Option" setting as its only argument. The calls
+        /// differ in enum type, except that ForceDisable and ErrorDisable share MCStateTransitionDisableModes.
+        /// </summary>
+        /// <param name="transition">Name of the API method to call.</param>
+        /// <param name="optionType">Name of the enum type of the argument.</param>
+        /// <param name="wizardParams">The wizard parameters holding the "Option" setting.</param>
+        /// <returns>The API call without a trailing newline.</returns>
+        private string FormatOptionTransition(string transition, string optionType, Dictionary<string, string> wizardParams)
+        {
+            ParameterList parameters = new ParameterList();
+            parameters.Add(optionType, "Option", wizardParams, "-1");
+            return string.Format("{0}.State.{1}({2});", this.Name, transition, parameters);
+        }
+
         #endregion
     }
 }
